The Listener raises every event directly on whatever thread hands it the broker message. That is almost never the thread subscribers care about. A UI or single-threaded consumer has to marshal each of the eleven events itself, and forgetting one leads to cross-thread access bugs. Callers should be able to hand the Listener a synchronization context when they create it, and have every event delivered through that context. Existing callers that pass no context must keep today's synchronous behaviour exactly.

Today each message callback decodes the TransportMessage through `_rabbitHandler.OnRequestResponse<T>`, builds the args object, and calls the matching event with the null-conditional `?.Invoke(this, ...)`. The subscriber therefore runs synchronously inside the callback the RabbitHandler invokes. That is probably a broker consumer or worker thread rather than anything the subscriber owns. The Listener's whole job is to turn broker traffic into ordinary .NET events, so the thread those events arrive on belongs to that job. Today it cannot be chosen.

Each subscriber could marshal for itself. But there are eleven events, and every consumer that touches a UI or any other thread-affine state would have to repeat the same Post call in every handler. The Listener already knows the one point where all events leave it, which makes it the natural place to do the marshalling once.

I use `System.Threading.SynchronizationContext` rather than a task scheduler or a custom dispatcher delegate. It is the standard abstraction UI frameworks install, and a caller can pass `SynchronizationContext.Current` without learning anything new. The option goes in as a second constructor with an extra `eventContext` parameter. The existing three-argument constructor chains to it with null, so every current `new Listener(tracer, messageProcessor, messageSerializerDeserializer)` compiles and behaves as before. I considered a settable property instead. However, `Subscribe()` runs inside the constructor, so messages can start arriving before any property setter runs. Taking the context in the constructor and assigning `_eventContext` before `Subscribe()` avoids that window, and the field can be readonly.

All the raising goes through one private helper, `Raise<TArgs>(EventHandler<TArgs> handler, TArgs args)`. It returns immediately when the handler is null, which keeps the "only if something is subscribed" rule. With no context it calls the handler directly. With a context it calls `_eventContext.Post`, whose callback invokes the handler with `this` and the args. Because the event field's value is passed in as an argument, the delegate is captured at the moment the message is handled. A subscriber that unsubscribes while a post is queued will still get that one event, which is normal for posted events. Each of the eleven `?.Invoke` lines becomes a `Raise(...)` call with the same args expression. That includes `RequestCompleteEvent` with its empty `RequestCompleteArgs` and the misspelled `FirmwareUpdatProgressEvent`, whose public name stays as it is.

One small difference is that the args object is now constructed before the null check. Previously `?.Invoke` skipped building it when nothing was subscribed. The args constructors only copy fields that were already decoded, so this costs little and changes nothing a subscriber can observe. The decode itself still happens on every message, as it does now.

Here is an example. A FirmwareUpdateProgress message with Progress 25 and Total 200 arrives. With the three-argument constructor, the subscriber receives 25 and 200 inside the RabbitHandler callback, exactly as today. With a UI context passed in, the callback returns as soon as the post is queued. The subscriber later receives the same 25 and 200 on the UI thread. For an IRReceived message, DeviceID and Data reach the handler unchanged in both modes; only the thread and timing differ.

There are some edge cases. With a context, an exception thrown by a subscriber now surfaces on the context's thread, where that framework reports unhandled exceptions. It no longer propagates back into the RabbitHandler callback. Dispose does not cancel posts already queued, so a few events may still be delivered after `Dispose()` returns. They only touch the captured args, not `_rabbitHandler`, so the null field is never reached. The generic constraint `where TArgs : EventArgs` matches what `EventHandler<T>` expects on older frameworks; the args types are probably EventArgs subclasses already. The file header comment gets a sentence about the new posting behaviour, and `using System.Threading;` is needed.

A test should pin down both modes. With no context, a handler must run synchronously on the calling thread before the callback returns. With a recording SynchronizationContext whose Post only queues work, no handler may run until the queue is pumped, and then it must receive exactly the values decoded from the message. A third check is that no Post happens when an event has no subscribers.

@@ -2,10 +2,13 @@
  * Listener turns incoming broker messages into .NET events. The constructor builds a RabbitHandler
  * and then registers one callback per message type. Each callback decodes the TransportMessage
  * into its typed message through OnRequestResponse, copies selected fields into a new event-args
- * object, and raises the matching event only if something is subscribed. Dispose releases the
- * RabbitHandler once and clears the reference.
+ * object, and raises the matching event only if something is subscribed. When a
+ * SynchronizationContext is supplied, events are posted to it instead of being raised on the
+ * thread that delivered the message. Dispose releases the RabbitHandler once and clears the
+ * reference.
  */
 using System;
+using System.Threading;
 using Echo.Tracing;
 using Echo.MessageProcessor;
 using Echo.MessageSerializerDeserializer;
@@ -29,9 +32,22 @@
         public event EventHandler<RS232ReceivedArgs> RS232ReceivedEvent;
         public event EventHandler<SettingsChangedArgs> SettingsChangedEvent;
         private RabbitHandler _rabbitHandler;
+        private readonly SynchronizationContext _eventContext;
 
         public Listener(ITracer tracer, IMessageProcessor messageProcessor, IMessageSerializerDeserializer messageSerializerDeserializer)
-        {
+            : this(tracer, messageProcessor, messageSerializerDeserializer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener whose events are posted to eventContext, for example a UI thread's
+        /// context. Passing null raises events synchronously on the delivering thread.
+        /// </summary>
+        public Listener(ITracer tracer, IMessageProcessor messageProcessor, IMessageSerializerDeserializer messageSerializerDeserializer, SynchronizationContext eventContext)
+        {
+            // Set before Subscribe so that a message arriving as soon as a callback is registered
+            // already sees the chosen context.
+            _eventContext = eventContext;
             // GetType().Name is the runtime class name, so a derived class passes its own name
             // rather than "Listener".
             _rabbitHandler = new RabbitHandler(GetType().Name, tracer, messageProcessor, messageSerializerDeserializer);
@@ -66,19 +82,19 @@
             // Only DeviceID from the decoded message reaches subscribers; any other fields on
             // DeviceConnected are not passed on.
             var msg = _rabbitHandler.OnRequestResponse<DeviceConnected>(tm);
-            DeviceConnectedEvent?.Invoke(this, new DeviceConnectedArgs(msg.DeviceID));
+            Raise(DeviceConnectedEvent, new DeviceConnectedArgs(msg.DeviceID));
         }
 
         void OnDeviceDisconnected(TransportMessage tm)
         {
             var msg = _rabbitHandler.OnRequestResponse<DeviceDisconnected>(tm);
-            DeviceDisconnectedEvent?.Invoke(this, new DeviceDisconnectedArgs(msg.DeviceID));
+            Raise(DeviceDisconnectedEvent, new DeviceDisconnectedArgs(msg.DeviceID));
         }
 
         void OnDeviceInfoAvailable(TransportMessage tm)
         {
             var msg = _rabbitHandler.OnRequestResponse<DeviceInfoAvailable>(tm);
-            DeviceInfoAvailableEvent?.Invoke(this, new DeviceInfoAvailableArgs(msg.DeviceID));
+            Raise(DeviceInfoAvailableEvent, new DeviceInfoAvailableArgs(msg.DeviceID));
         }
 
         private void OnFirmwareUpdateProgress(TransportMessage tm)
@@ -87,25 +103,25 @@
             // Progress and Total are passed through unconverted, so a subscriber wanting a
             // percentage computes it itself, for example Progress 25 and Total 200 give 12.5
             // percent.
-            FirmwareUpdatProgressEvent?.Invoke(this, new FirmwareUpdateProgressArgs(msg.DeviceID, msg.Progress, msg.Total));
+            Raise(FirmwareUpdatProgressEvent, new FirmwareUpdateProgressArgs(msg.DeviceID, msg.Progress, msg.Total));
         }
 
         private void OnFirmwareUpdateStart(TransportMessage tm)
         {
             var msg = _rabbitHandler.OnRequestResponse<FirmwareUpdateStart>(tm);
-            FirmwareUpdateStartEvent?.Invoke(this, new FirmwareUpdateStartArgs(msg.DeviceID));
+            Raise(FirmwareUpdateStartEvent, new FirmwareUpdateStartArgs(msg.DeviceID));
         }
 
         private void OnFirmwareUpdateEnd(TransportMessage tm)
         {
             var msg = _rabbitHandler.OnRequestResponse<FirmwareUpdateEnd>(tm);
-            FirmwareUpdateEndEvent?.Invoke(this, new FirmwareUpdateEndArgs(msg.DeviceID));
+            Raise(FirmwareUpdateEndEvent, new FirmwareUpdateEndArgs(msg.DeviceID));
         }
 
         private void OnI2C(TransportMessage tm)
         {
             var msg = _rabbitHandler.OnRequestResponse<I2C>(tm);
-            I2CEvent?.Invoke(this, new I2CArgs(msg.DeviceID));
+            Raise(I2CEvent, new I2CArgs(msg.DeviceID));
         }
 
         private void OnIRRecieved(TransportMessage tm)
@@ -113,7 +129,7 @@
             var msg = _rabbitHandler.OnRequestResponse<IRReceived>(tm);
             // Unlike the device-state callbacks, this one forwards the received Data along with
             // DeviceID.
-            IRReceivedEvent?.Invoke(this, new IRReceivedArgs(msg.DeviceID, msg.Data));
+            Raise(IRReceivedEvent, new IRReceivedArgs(msg.DeviceID, msg.Data));
         }
 
         private void OnRequestComplete(TransportMessage tm)
@@ -122,20 +138,41 @@
             // subscribers learn only that a completion message arrived, not which request it
             // belongs to.
             _rabbitHandler.OnRequestResponse<RequestComplete>(tm);
-            RequestCompleteEvent?.Invoke(this, new RequestCompleteArgs());
+            Raise(RequestCompleteEvent, new RequestCompleteArgs());
         }
 
         private void OnRS232Received(TransportMessage tm)
         {
             var msg = _rabbitHandler.OnRequestResponse<RS232Received>(tm);
             // Data and StreamIndex are forwarded unchanged alongside DeviceID.
-            RS232ReceivedEvent?.Invoke(this, new RS232ReceivedArgs(msg.DeviceID, msg.Data, msg.StreamIndex));
+            Raise(RS232ReceivedEvent, new RS232ReceivedArgs(msg.DeviceID, msg.Data, msg.StreamIndex));
         }
 
         private void OnSettingsChanged(TransportMessage tm)
         {
             var msg = _rabbitHandler.OnRequestResponse<SettingsChanged>(tm);
-            SettingsChangedEvent?.Invoke(this, new SettingsChangedArgs(msg.DeviceID));
+            Raise(SettingsChangedEvent, new SettingsChangedArgs(msg.DeviceID));
+        }
+
+        /// <summary>
+        /// Raises handler with args when something is subscribed, either directly on the calling
+        /// thread or, if a SynchronizationContext was supplied, by posting to that context.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (_eventContext == null)
+            {
+                handler(this, args);
+            }
+            else
+            {
+                _eventContext.Post(state => handler(this, args), null);
+            }
         }
         #endregion
 
